A knob folder's localized title depends too much on which input is declared first. If that input's group label has no translation, the folder keeps its primary name even when a later input in the same folder supplies one. A parent folder first reached through a nested group such as "Motion/Speed" also stays untranslated, although the label translates both parts. A folder should show the first translation offered by any input whose group passes through it, in declaration order, and its primary name otherwise. A label whose translated path differs in length from its own primary path should translate nothing. Keys and folder order must not change.

The title of a folder comes from one string, RawLabelSource, which the constructor receives when Build first meets the folder's key. Title localizes that string, splits it into segments and picks the one at SegmentIndex, provided the number of localized segments equals PrimarySegments.Count. Otherwise it returns the primary segment. Two separate weaknesses follow from this, and both leave a folder untranslated when a usable translation is in the data.

The first is the single source. The comment in Build says it outright: later inputs' localized labels for the same path are not used. An effect author who writes the translations on the second input of a group rather than the first gets no translated folder at all, and nothing hints that declaration order is the reason.

The second is the length check. PrimarySegments is the folder's own path, the one its stable key is joined from, while the label source is the whole group of the input that created the folder. For a parent folder those two have different lengths. Take an input whose primary group is Motion/Speed and whose French group is Mouvement/Vitesse. For the Motion folder, the localized path has 2 segments and PrimarySegments has 1, so Title returns "Motion". The Speed folder compares 2 with 2 and returns "Vitesse". The user sees a translated child under an untranslated parent.

The comparison that makes sense is between the localized path and the primary path of the same label, since position matching is only sound when those two line up. I put that in an internal helper on IsfGroupPath, TranslatedSegment, which splits both forms of one raw label and gives back the segment at an index, or null. With the same French example, both paths have 2 segments, index 0 gives "Mouvement", and the parent is translated like its child.

The helper also returns null when the localized segment equals the primary one. Without that, an untranslated label at the front of the list would win simply by repeating the primary name, and the later sources would never be consulted. Suppose the first input says only Motion and the second says Motion with the French form Mouvement. Today Title returns "Motion", because the first label localizes to itself. With the new rule the first source yields null, the second yields "Mouvement", and that is the title. If every source yields null, the primary segment is returned as now.

The stricter check changes one result in the other direction. If a label is Motion/Speed in its primary form but just Mouvement in French, the present code gives the Motion folder the title "Mouvement", since 1 equals 1, and leaves Speed alone. That match is accidental: nothing in the label says which of the two segments the single word stands for. Under the new lines this label translates neither folder, and each one shows its primary name unless another input helps. I think this is the intent the existing comment already states about paths with different segment counts.

For storage, the folder keeps a list of raw labels in declaration order. Build already looks up every prefix folder for every input, so the branch where the key is found is the natural place to hand over another label. I skip a label that is already in the list, because inputs in one group usually repeat the same text and Title would otherwise redo identical work. I considered choosing a single best label while building, but Build has no culture at that point, and one label may carry French while another carries German. The decision has to wait until Title is called with a CultureInfo.

When two inputs translate the same folder differently, the earlier one wins. That keeps today's answer wherever the first label already lines up and gives a real translation. RawLabelSource stays as an internal property and still returns the first label, in case other code in the library reads it. The constructor keeps its parameters, Title keeps its signature, and key computation is untouched, so the caller that joins Primary segments with Key gets the same strings.

One point still has to be checked in IsfLocalization. Localize probably falls back to the primary text when the requested language is missing, and the helper treats that as no translation. If it falls back to some third language instead, an early label with that language would be chosen over a later one with the exact match. That would be no worse than the present behaviour for that first label, but it is worth knowing.

Tests should pin down the parent of a nested group being translated, a later input supplying the translation the first one lacks, the earlier of two competing translations winning, and the length mismatch falling back to the primary name for both levels. One more assertion should confirm that folder keys and the order of nodes stay the same when several labels feed one folder. The existing tests already build a tree and pick out its single root folder, so these cases fit beside them.

@@ -17,6 +17,19 @@
     /// <summary>Localized display path.</summary>
     public static IReadOnlyList<string> Localized(string? raw, CultureInfo ui)
         => Split(IsfLocalization.Localize(raw ?? "", ui));
+
+    /// <summary>
+    /// Translation of one segment of a raw label, or null when the label offers none: its
+    /// localized path differs in length from its primary one, or repeats the primary segment.
+    /// </summary>
+    internal static string? TranslatedSegment(string raw, int index, CultureInfo ui)
+    {
+        IReadOnlyList<string> primary = Primary(raw);
+        IReadOnlyList<string> localized = Localized(raw, ui);
+        // Segments are matched by position, which only holds for paths of equal length.
+        if (localized.Count != primary.Count || index >= primary.Count) return null;
+        return localized[index] == primary[index] ? null : localized[index];
+    }
 
     /// <summary>Stable key string; <c>/</c> is structural.</summary>
     public static string Key(IEnumerable<string> segments) => string.Join(Structure, segments);
@@ -53,16 +66,23 @@
     /// <summary>Stable key = primary segments joined.</summary>
     public string Key { get; }
     public IReadOnlyList<string> PrimarySegments { get; }
-    /// <summary>Localized title for THIS folder; falls back to the primary segment.</summary>
+    /// <summary>
+    /// Localized title for THIS folder, from the first label source that translates it; falls
+    /// back to the primary segment.
+    /// </summary>
     public string Title(System.Globalization.CultureInfo ui)
     {
-        var locd = IsfGroupPath.Localized(RawLabelSource, ui);
-        // A localized path with a different segment count than the primary one cannot be matched
-        // by position, so the primary segment is used.
-        return locd.Count == PrimarySegments.Count && SegmentIndex < locd.Count
-            ? locd[SegmentIndex] : PrimarySegments[SegmentIndex];
+        foreach (string source in _labelSources)
+        {
+            string? label = IsfGroupPath.TranslatedSegment(source, SegmentIndex, ui);
+            if (label != null) return label;
+        }
+        return PrimarySegments[SegmentIndex];
     }
-    internal string RawLabelSource { get; }
+    /// <summary>Distinct raw labels of the inputs passing through here, in declaration order.</summary>
+    private readonly List<string> _labelSources = [];
+    /// <summary>The label of the input that created the folder.</summary>
+    internal string RawLabelSource => _labelSources[0];
     internal int SegmentIndex { get; }
     /// <summary>
     /// Depth 0 is a top-level folder; "A/B" gives depth 1.
@@ -74,8 +94,17 @@
     {
         PrimarySegments = primarySegments;
         Key = IsfGroupPath.Key(primarySegments);
-        RawLabelSource = rawLabelSource;
+        _labelSources.Add(rawLabelSource);
         SegmentIndex = segmentIndex;
+    }
+
+    /// <summary>
+    /// Adds the raw label of another input whose path passes through this folder. Inputs of one
+    /// group usually repeat the same label, which is kept once.
+    /// </summary>
+    internal void AddLabelSource(string rawLabelSource)
+    {
+        if (!_labelSources.Contains(rawLabelSource)) _labelSources.Add(rawLabelSource);
     }
 
     /// <summary>
@@ -105,6 +134,10 @@
 
     public bool HasFolders => Root.Any(n => n.Folder != null);
 
+    /// <summary>
+    /// Groups the inputs into folders by primary path. Every input passing through a folder
+    /// contributes its label to that folder's localized title.
+    /// </summary>
     public static IsfKnobTree Build(IEnumerable<ISFInput> inputs)
     {
         var tree = new IsfKnobTree();
@@ -128,11 +161,15 @@
                 string key = IsfGroupPath.Key(projection);
                 if (!byKey.TryGetValue(key, out IsfKnobFolder? folder))
                 {
-                    // The first input to reach a folder supplies its label source, so later
-                    // inputs' localized labels for the same path are not used.
+                    // The first input to reach a folder supplies its preferred label source.
                     folder = new IsfKnobFolder(projection, raw, i);
                     byKey[key] = folder;
                     level.Add(IsfKnobNode.Of(folder));
+                }
+                else
+                {
+                    // A later input may carry a translation that the earlier ones lack.
+                    folder.AddLabelSource(raw);
                 }
                 level = folder.Children;
             }
